The execution form tests only ever check wrong answers on three exercises: the choice at index 0, the phrase at 2 and the picture at 3. The YesNo and Essay types are never shown to reject a wrong answer, and the stored grade is never checked for a work answered wrongly. Nothing checks that the right answer stays hidden when "show right answer" is off, or that an answer without doubt leaves the button uncoloured. The results form is only checked for a partial run. The suite should cover each of these, so that a regression in judging, revealing or grading is caught.

Today the suite has one loop that walks every exercise button, gives the right answer and expects "Answer is correct". The incorrect side is checked by hand on only three exercises. Index 0 is a choice exercise with one toggle forced on. Index 2 is the phrase, answered "dir". Index 3 is the picture, left unclicked. So a judge that wrongly accepted any YesNo choice, or accepted any non-empty essay text, would pass every test. The stored result would also look fine, because the only grade checks sum to 6 after a fully right run. A work where every answer is wrong is never graded.

The other gaps are the negative halves of features that are tested only when switched on. The second test turns `cbShowRightAnswer` on and then checks the colours and the "Right answer: ls" label. Nothing shows that those stay away when the box is off. The doubt test sets `cbDoubt` and expects orange and a stored `Doubt` of true. An always-orange button or an always-true flag would pass it. The results test answers exercises 1 and 2 and expects "3/10". No test ends a full run or an all-wrong run.

The core of the work is a wrong-answer counterpart to `GiveRightAnswer`, called `GiveWrongAnswer`. It switches on the exercise's type and touches the same private widgets by the same names that the existing tests already use.

For the two choice types, it sets each toggle active exactly when its variant is not correct, which is the reverse of a right answer. For Multiple, this picks exactly the incorrect variants. That is wrong as long as at least one variant is correct.

For OneAnswer the toggles are probably radio buttons, and there order matters. Setting the correct one inactive may be ignored while it is the only active one. Setting any incorrect one active then deactivates it, though. So whenever an incorrect variant exists, the correct one ends up unchosen.

For YesNo, the helper activates the opposite radio. A CorrectAnswer of true activates "rbNo", and false activates "rbYes".

For Phrase and Essay, it writes a fixed constant, `WrongText`, which is "not the right answer". An assertion first checks that the constant differs from the exercise's CorrectAnswer, so the helper cannot silently give a right answer. I prefer a fixed sentence to the correct answer with something appended. A judge that trims, ignores case or looks for the answer inside the text could still accept an appended form. A sentence that shares nothing with "ls" cannot be accepted that way.

For the picture, the helper does nothing. The second test already establishes that answering the picture with no click is incorrect. Writing some other point into `lastClick` would rest on a guess about where the right area is not.

With that helper, the wrong-answer run becomes a loop like the one in the first test. To avoid writing the loop twice, I put it in a second helper, `AnswerEach`. It takes the answer-giving method and the expected judgement text. It opens every button in order and skips Sort exercises for the same reason the first test does. For every other exercise it gives the answer and asserts the judgement. It also asserts that the button label becomes "☑ " plus its 1-based number and that the progress bar reads the answered count over 7. It returns how many exercises were answered.

The label and progress checks for wrong answers rest on the existing comment, which ties the tick and the count to an exercise being answered rather than answered correctly. If the form actually marks only right answers that way, this is the place the new test will expose it, and that is worth knowing. I leave the first test's own loop alone. It checks the title, the stripped definition and the container child for each exercise, and folding those into a shared helper would mix two purposes. Its checks stay exactly as they are.

The new wrong-answer test expects `AnswerEach` to return 6. It then loads the stored result through `Gui.Exam.WorkResultId` and expects six items whose grades sum to 0. That pins down both halves: each answer is still recorded, and none is credited. It then ends the work and opens the results form. The grade there is 10 × 0 / 7 = 0, shown as "0/10", with six rows in the store, and the execution form must be hidden.

Ending the work is now needed in two new tests as well as the existing results test. So the two clicks, on `btnEndWork` and then the dialog's ShowResultsButton, go into a `ShowResults` helper that returns the `WorkResultsForm` toplevel. The existing test calls it instead of repeating the clicks. Its assertions on "3/10", the two rows and `form.Visible` stay as they are.

The full-run results test uses `AnswerEach` with `GiveRightAnswer` and "Answer is correct", then calls `ShowResults`. Six right answers out of seven on a scale of ten give 10 × 6 / 7 ≈ 8.57. The existing comment says 2.86 rounds to 3, and 8.57 becomes 9 whether the form rounds to nearest or up, so the expected label is "9/10". The store should hold six rows, one per answered exercise, and the form should be hidden.

For the revealing side, a new test sets `cbShowRightAnswer` inactive explicitly rather than relying on its default. It repeats the second test's first two steps: it forces the first toggle of exercise 0 on and answers "dir" on exercise 2. Both must still be "Answer is incorrect". No toggle's normal base colour may equal `ColorHelper.LightGreen` or `ColorHelper.DarkRed`, and `lblRightAnswer` must not read "Right answer: ls". I avoid asserting an exact default colour or an empty label, because the form's defaults are not something these tests fix. The claim is only that the revealing did not happen.

The doubt counterpart opens exercise 5, sets `cbDoubt` inactive, answers, and expects two things. The active exercise button's normal background must not equal `ColorHelper.Orange`, and the single stored item must have `Doubt` false.

Each test builds its own form in the constructor, over the same `Gui.Exam`. The new tests therefore follow the same pattern as the old ones in reading the stored result. The counts I assert, a single item and six items, are the same kind of counts the existing tests already assert on that shared result, so they take nothing new for granted about how runs are kept apart.

Finally, the file's opening comment lists the helpers and what the tests cover. It gains `GiveWrongAnswer` and the new coverage: wrong answers for every exercise, hiding of the right answer, the undoubted case and the grade of a fully answered work. That keeps the comment true.

@@ -1,10 +1,12 @@
 /*
  * GUI tests that drive a WorkExecutionForm over Gui.Exam through its private widgets, read by
  * name. Open clicks an exercise's button and returns the form's active interface generator.
- * GiveRightAnswer fills that generator's widgets from the exercise's CorrectAnswer. Answer clicks
- * the answer button and returns the result label text. The tests check each exercise's display,
- * correct and incorrect marking, showing the right answer, doubt colouring and the results form,
- * and read stored grades through Gui.Exam.WorkResultId.
+ * GiveRightAnswer fills that generator's widgets from the exercise's CorrectAnswer, and
+ * GiveWrongAnswer fills them with an answer that cannot match it. Answer clicks the answer button
+ * and returns the result label text. The tests check each exercise's display, correct and
+ * incorrect marking of every exercise, showing and hiding the right answer, doubt colouring with
+ * and without doubt, and the results form for partial, fully right and fully wrong work, and read
+ * stored grades through Gui.Exam.WorkResultId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 	public class WorkExecutionTests : GuiTest
 	{
 		private readonly WorkExecutionForm form;
+
+		/// <summary>
+		/// Text given to phrase and essay exercises as a wrong answer.
+		/// </summary>
+		private const string WrongText = "not the right answer";
 
 		public WorkExecutionTests ()
 		{
@@ -70,6 +77,73 @@
 					.SetValue (generator, new System.Drawing.Point (130, 50));
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Fills the generator's widgets with an answer that cannot match the exercise's
+		/// CorrectAnswer.
+		/// </summary>
+		private static void GiveWrongAnswer (ITestInterfaceGenerator generator)
+		{
+			Exercise exercise = generator.Exercise;
+			switch (exercise.ExerciseType) {
+			// Each toggle is set active exactly when its variant is incorrect, the reverse of the
+			// right answer.
+			case ExerciseType.Multiple:
+			case ExerciseType.OneAnswer:
+				foreach (var pair in Gui.Field<Dictionary<ToggleButton, ExerciseAnswerVariant>> (generator, "referenceDictionary")) {
+					pair.Key.Active = !pair.Value.IsCorrect;
+				}
+				break;
+			case ExerciseType.Phrase:
+				Assert.NotEqual (WrongText, (string)exercise.CorrectAnswer);
+				Gui.Field<Entry> (generator, "phraseEntry").Text = WrongText;
+				break;
+			case ExerciseType.Essay:
+				Assert.NotEqual (WrongText, (string)exercise.CorrectAnswer);
+				Gui.Field<TextView> (generator, "textView").Buffer.Text = WrongText;
+				break;
+			case ExerciseType.YesNo:
+				Gui.Field<RadioButton> (generator, (bool)exercise.CorrectAnswer ? "rbNo" : "rbYes").Active = true;
+				break;
+			case ExerciseType.Picture:
+				// Nothing is clicked: a picture answered with no click is incorrect, as the second
+				// test shows.
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Opens every exercise in button order, skipping Sort exercises, gives each one an answer
+		/// and checks the judgement, the button label and the progress bar. Returns how many
+		/// exercises were answered.
+		/// </summary>
+		private int AnswerEach (System.Action<ITestInterfaceGenerator> give, string judgement)
+		{
+			var buttons = Gui.Field<HButtonBox> (form, "hbButtons").Children;
+			int answered = 0;
+			for (int i = 0; i < buttons.Length; i++) {
+				ITestInterfaceGenerator generator = Open (i);
+				if (generator.Exercise.ExerciseType == ExerciseType.Sort) {
+					continue;
+				}
+				give (generator);
+				Assert.Equal (judgement, Answer ());
+				answered++;
+				Assert.Equal ("☑ " + (i + 1), ((Button)buttons [i]).Label);
+				Assert.Equal (answered + "/7", Gui.Field<ProgressBar> (form, "pbExercises").Text);
+			}
+			return answered;
+		}
+
+		/// <summary>
+		/// Ends the work, asks for its results and returns the results form.
+		/// </summary>
+		private WorkResultsForm ShowResults ()
+		{
+			Gui.Field<Button> (form, "btnEndWork").Click ();
+			Gui.Toplevel<EndWorkDialog> ().ShowResultsButton.Click ();
+			return Gui.Toplevel<WorkResultsForm> ();
 		}
 
 		[Fact]
@@ -105,6 +179,22 @@
 		}
 
 		[Fact]
+		public void EachExerciseGivenAWrongAnswerIsMarkedIncorrectAndGradedZero ()
+		{
+			Assert.Equal (6, AnswerEach (GiveWrongAnswer, "Answer is incorrect"));
+			// Every wrong answer is still stored, each graded 0.
+			var items = WorkResult.LoadById (Gui.Exam.WorkResultId).Items;
+			Assert.Equal (6, items.Count ());
+			Assert.Equal (0, items.Sum (item => item.Grade));
+
+			// No right answers out of 7 is 10 × 0 / 7 = 0, shown as "0/10".
+			WorkResultsForm results = ShowResults ();
+			Assert.Equal ("0/10", Gui.Field<Label> (results, "lblGrade").Text);
+			Assert.Equal (6, Gui.Field<NodeStore> (results, "store").Cast<object> ().Count ());
+			Assert.False (form.Visible);
+		}
+
+		[Fact]
 		public void AWrongAnswerIsMarkedIncorrectAndShowRightAnswerShowsIt ()
 		{
 			// Show right answer is turned on before answering, so the colours and label below
@@ -132,6 +222,26 @@
 			using (var picture = new System.Drawing.Bitmap ("tmp.png")) {
 				Assert.Equal (System.Drawing.Color.CadetBlue.ToArgb (), picture.GetPixel (120, 40).ToArgb ());
 			}
+		}
+
+		[Fact]
+		public void WithoutShowRightAnswerAWrongAnswerIsNotRevealed ()
+		{
+			Gui.Field<CheckButton> (form, "cbShowRightAnswer").Active = false;
+
+			var choices = Gui.Field<Dictionary<ToggleButton, ExerciseAnswerVariant>> (Open (0), "referenceDictionary");
+			choices.Keys.First ().Active = true;
+			Assert.Equal ("Answer is incorrect", Answer ());
+			foreach (var pair in choices) {
+				// Neither the right nor the wrong colour is painted on any variant.
+				Gdk.Color colour = pair.Key.Style.Base (StateType.Normal);
+				Assert.False (ColorHelper.LightGreen.Equal (colour));
+				Assert.False (ColorHelper.DarkRed.Equal (colour));
+			}
+
+			Gui.Field<Entry> (Open (2), "phraseEntry").Text = "dir";
+			Assert.Equal ("Answer is incorrect", Answer ());
+			Assert.NotEqual ("Right answer: ls", Gui.Field<MessageableLabel> (form, "lblRightAnswer").Text);
 		}
 
 		[Fact]
@@ -148,16 +258,26 @@
 		}
 
 		[Fact]
+		public void WithoutDoubtTheExerciseButtonIsNotOrange ()
+		{
+			Open (5);
+			// Doubt is left off: the button keeps its colour and the only stored item has Doubt
+			// false.
+			Gui.Field<CheckButton> (form, "cbDoubt").Active = false;
+			Answer ();
+			Button button = Gui.Field<Button> (form, "activeExerciseButton");
+			Assert.False (ColorHelper.Orange.Equal (button.Style.Background (StateType.Normal)));
+			Assert.False (WorkResult.LoadById (Gui.Exam.WorkResultId).Items.Single ().Doubt);
+		}
+
+		[Fact]
 		public void ShowResultsEndsTheWorkAndListsItsItemsAndGrade ()
 		{
 			GiveRightAnswer (Open (1));
 			Answer ();
 			GiveRightAnswer (Open (2));
 			Answer ();
-			Gui.Field<Button> (form, "btnEndWork").Click ();
-			Gui.Toplevel<EndWorkDialog> ().ShowResultsButton.Click ();
-
-			WorkResultsForm results = Gui.Toplevel<WorkResultsForm> ();
+			WorkResultsForm results = ShowResults ();
 			// Two right answers out of 7 on a scale of 10 is 10 × 2 / 7 ≈ 2.86, which rounds to 3
 			// and is shown as "3/10".
 			Assert.Equal ("3/10", Gui.Field<Label> (results, "lblGrade").Text);
@@ -165,5 +285,17 @@
 			Assert.Equal (2, Gui.Field<NodeStore> (results, "store").Cast<object> ().Count ());
 			Assert.False (form.Visible);
 		}
+
+		[Fact]
+		public void ShowResultsAfterEveryRightAnswerGivesTheFullRoundedGrade ()
+		{
+			Assert.Equal (6, AnswerEach (GiveRightAnswer, "Answer is correct"));
+
+			WorkResultsForm results = ShowResults ();
+			// Six right answers out of 7 on a scale of 10 is 10 × 6 / 7 ≈ 8.57, shown as "9/10".
+			Assert.Equal ("9/10", Gui.Field<Label> (results, "lblGrade").Text);
+			Assert.Equal (6, Gui.Field<NodeStore> (results, "store").Cast<object> ().Count ());
+			Assert.False (form.Visible);
+		}
 	}
 }
